When a machine's fingerprint changes between two revalidations, all a caller can see today is that the composite identifiers differ. Nothing says whether the BIOS, the volume, the product id or the install date moved, or whether a component appeared or disappeared. That makes support diagnostics guesswork.

The fingerprint model should be able to report which components differ from another fingerprint, and give the hash stored for a given component. The result must be in a stable order that does not depend on the enum's ordinals. Existing wire fields, rendering and identifiers must not change.

`MachineFingerprintModel` holds a primary id, a composite id and a list of `FingerprintComponent`, each with a kind and a salted hash. The composite id is a salted hash over the primary id and the sorted components. Comparing two composite ids therefore says "something changed" and nothing more. The per-kind information exists in `Components`, but the model has no way to look up one component or to compare components with another instance. Every caller that wants to explain a mismatch has to rewrite that loop itself.

I want two public members. `GetComponentHash(kind)` returns the hash for a kind, or null when the kind is absent. `ChangedComponentKinds(other)` returns the kinds whose component differs between the two fingerprints. Both are read-only helpers on an immutable model. They do not touch `ToWireFields`, `RenderComponents`, `PrimaryId` or `CompositeId`, so nothing sent to a server and nothing any decision currently rests on changes.

"Differs" covers two cases. A component present on one side only counts. So does a component present on both sides with hashes that are not ordinally equal. To catch both directions, I walk this instance's components against the other, then the other's against this one, and add a kind only once. The comparison goes through `string.Equals` with `StringComparison.Ordinal`. A null from `GetComponentHash` on the target side then simply counts as different, while the constructor's null check on `FingerprintComponent.Hash` guarantees the source side is never null.

The constructor does not check the kind, so duplicates of the same kind are possible. I settle that in one rule: the first occurrence wins. `GetComponentHash` returns the first match. The diff compares `source.GetComponentHash(kind)` with `target.GetComponentHash(kind)` rather than the raw hash of whichever duplicate is being visited. Otherwise a second duplicate could report a change that the lookup method would deny.

Ordering matters because the enum comment says the ordinal is not stable while the token is. `RenderComponents` already sorts by `FingerprintComponentKindToken.ToToken` with ordinal comparison. I sort the result the same way, with `string.CompareOrdinal` on the tokens, so the order survives a reordering of the enum. I also extend the enum's doc comment to say that this sort uses the token, and the class summary gains a line saying the diff exists and that it is diagnostic only. It does not replace comparing `CompositeId`.

I considered returning a boolean "same components" check. That only restates the composite-id comparison for the component part and still does not say what moved, so the list of kinds is the useful shape. I also considered folding the diff into the wire fields. That would change what a revalidation request carries, which the server may rest on, so it stays out.

The hashes are salted, and the salt probably comes from the same per-install source on both sides. Two fingerprints computed with different salts will therefore report every present kind as changed. That is the honest answer for hashes that cannot be compared, and I note it only as a caveat. `Degraded`, `Os` and `AppVersion` are not components and play no part in the result. An empty component list on both sides yields an empty list, and a null `other` is rejected with `ArgumentNullException`.

For example, take this instance with Bios = "aa" and Volume = "bb", and another with Bios = "aa", Volume = "cc" and ProductId = "dd". Today the only signal is that the two `CompositeId` values differ. With the new method, the first pass finds Volume ("bb" against "cc"). The second pass finds ProductId ("dd" against null) and skips Volume as already listed. The result is Volume and ProductId, ordered by their tokens. If both fingerprints carry the same Bios and Volume hashes in a different list order, the result is empty.

Tests should pin several cases: the symmetric cases (a kind only on the left, only on the right), a hash mismatch, identical component sets in a different list order giving an empty list, and duplicate kinds where only the first occurrence decides. They should also check that the result order follows `ToToken` ordinal order, and that `GetComponentHash` returns null for an absent kind.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Composante du fingerprint composite. Le token (<see cref="FingerprintComponentKindToken.ToToken"/>)
-    /// est stable ; l'enum ordinal ne l'est pas.
+    /// est stable ; l'enum ordinal ne l'est pas. Tous les tris (rendu, <see cref="MachineFingerprintModel.ChangedComponentKinds"/>)
+    /// se font donc sur le token, comparaison ordinale.
     /// </summary>
     public enum FingerprintComponentKind
     {
@@ -34,7 +35,9 @@
     /// Fingerprint machine, immuable. <br/>
     /// <see cref="PrimaryId"/> = hash salé de la GUID machine ; si elle est indisponible : dégradé.<br/>
     /// <see cref="CompositeId"/> = hash salé de <c>PrimaryId + "|" + composantes triées kind:hash joinées "|"</c>.<br/>
-    /// <see cref="Components"/> peut être vide.
+    /// <see cref="Components"/> peut être vide.<br/>
+    /// <see cref="ChangedComponentKinds"/> indique quelles composantes diffèrent d'un autre fingerprint
+    /// (diagnostic uniquement ; ne remplace pas la comparaison de <see cref="CompositeId"/>).
     /// </summary>
     public sealed class MachineFingerprintModel
     {
@@ -60,6 +63,17 @@
             Degraded = degraded;
             Os = os;
             AppVersion = appVersion;
+        }
+
+        /// <summary>
+        /// Hash de la composante <paramref name="kind"/>, ou <c>null</c> si elle est absente.
+        /// Si le même kind apparaît plusieurs fois, la première occurrence l'emporte.
+        /// </summary>
+        public string GetComponentHash(FingerprintComponentKind kind)
+        {
+            foreach (var c in Components)
+                if (c.Kind == kind) return c.Hash;
+            return null;
         }
 
         /// <summary>Champs wire pour une requête de revalidation (dictionnaire à clés ordinales).</summary>
@@ -88,6 +102,34 @@
             // not interchangeable.
             return string.Join(";", parts);
         }
+
+        /// <summary>
+        /// Kinds dont la composante diffère entre ce fingerprint et <paramref name="other"/> :
+        /// présente d'un seul côté, ou hash différent (comparaison ordinale, première occurrence par kind).
+        /// Triés par jeton ordinal, comme <see cref="RenderComponents"/>. Liste vide si tout concorde.
+        /// </summary>
+        public IReadOnlyList<FingerprintComponentKind> ChangedComponentKinds(MachineFingerprintModel other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            var kinds = new List<FingerprintComponentKind>();
+            AddChangedKinds(this, other, kinds);
+            AddChangedKinds(other, this, kinds);
+            kinds.Sort((a, b) => string.CompareOrdinal(
+                FingerprintComponentKindToken.ToToken(a), FingerprintComponentKindToken.ToToken(b)));
+            return kinds;
+        }
+
+        private static void AddChangedKinds(
+            MachineFingerprintModel source, MachineFingerprintModel target, List<FingerprintComponentKind> kinds)
+        {
+            foreach (var c in source.Components)
+            {
+                if (kinds.Contains(c.Kind)) continue;
+                var mine = source.GetComponentHash(c.Kind);
+                if (!string.Equals(mine, target.GetComponentHash(c.Kind), StringComparison.Ordinal))
+                    kinds.Add(c.Kind);
+            }
+        }
     }
 
     /// <summary>Jeton canonique d'une famille d'OS (stable vis-à-vis de <c>Enum.ToString()</c>).</summary>
